When none of the game's language flags is set, the pub summary row updates only the beer stock. The name, popularity, disorder, profitability and header labels keep whatever they showed before, which can be another pub's data. These labels should fall back to English so they always describe the pub being shown.

ShowLine always writes the stock line. It then picks the label language from a chain of flags on Game.Instance: _russian, _english, _german, _french, _spanish. The chain has no final else. If every flag is false, none of pubnameText, populText, messText, rentText or headpubText is touched, and the comment above the chain says this openly. The same PubMiniLine is reused for different pubs: the auto-work window calls ShowLine on its pline each time the chosen pub changes. So in that state the row can show one pub's stock next to the previous pub's name and stats. On a freshly instantiated prefab it shows whatever placeholder text the prefab carries.

I want English to be the fallback. The simplest-looking option is to move the English block to the end as a plain else. That would also change which language wins when _english and, say, _german are both true, and nothing asks for that. Copying the English block into a new final else would duplicate every string. Instead I compute, before the chain, whether no language flag at all is set. The English branch then runs when _english is true or that fallback holds. The order of the checks stays exactly as it is, so any combination that sets at least one flag behaves as today. I also correct the comment above the chain and the summary at the top of the file, since both would otherwise describe the old behaviour.

The fallback must include _russian and _english in its check, not only the three later flags. Otherwise a Russian setting would still select Russian, because that branch comes first, but the meaning of the bool would be misleading. A test should set all flags false and show two different pubs in a row on the same line, then assert that the second pub's labels are the ones displayed.

For example, take a pub named Oak with popularity 7.9, mess 2.2 and rent 5.0, and no flags set. Today pubnameText keeps its earlier text, for instance "Pub \"Elm\"" from the previous pub, and populText keeps that pub's value. With the fallback, the labels read "Pub \"Oak\"", "Popularity 7", "Disorder 2", "Profitability 5" and "Pub information". With only _german set, the output is unchanged: "Kneipe \"Oak\"" and so on.

@@ -1,7 +1,8 @@
 /*
  * Fills a compact pub summary row from a Pub. It shows the pub's beer stock against a limit that
  * depends on an upgrade level, plus the pub's name and its rounded popularity, disorder and
- * profitability. Labels come in whichever language flag on Game.Instance is set. ShowLine stores
+ * profitability. Labels come in whichever language flag on Game.Instance is set, and in English
+ * when none of them is. ShowLine stores
  * the pub, writes each Text directly, then resets a TabIncrease child's scale.
  */
 using UnityEngine;
@@ -36,8 +37,11 @@
         // level 2 shows for example "x/2400".
         beerText.text = p.OccupiedPubStock().ToString() + "/" + (1600 + 400 * p.pubups[1].current_level).ToString();
 
-        // Flags are tested in order and the first true one wins; if none is set, the name and stat
-        // labels keep their previous text while the stock line is still updated.
+        // Flags are tested in order and the first true one wins; if none of the language flags is
+        // set, English is used so the name and stat labels never keep another pub's text.
+        bool fallbackEnglish = !(Game.Instance._russian || Game.Instance._english || Game.Instance._german
+            || Game.Instance._french || Game.Instance._spanish);
+
         if (Game.Instance._russian)
         {
             pubnameText.text = "Паб \"" + p.pub_name + "\"";
@@ -49,7 +53,7 @@
 
             headpubText.text = "Информация о пабе";
         }
-        else if (Game.Instance._english)
+        else if (Game.Instance._english || fallbackEnglish)
         {
             pubnameText.text = "Pub \"" + p.pub_name + "\"";
 
